When a position record contains a slot that cannot be parsed, the constructor fails with the framework's generic number-parsing message. It doesn't say which of the fourteen numeric slots was at fault or what it held. With that many look-alike fixed-width fields, finding the bad one means counting bytes by hand.

A failed decode should identify the slot, where it sits in the record and the text found there. A record that is too short should report how many bytes were needed and how many arrived. Exception types, the order of checks and every decoded value must stay as they are.

The constructor works in three passes. It allocates fifteen small byte arrays, fills each one with Buffer.BlockCopy, and then turns each into a string that goes to Int32.Parse, to Double.Parse or, for the security identifier, to TrimEnd. The decoding itself is right. What is poor is what happens when it fails.

Fourteen of the fifteen slots are numeric, and each is parsed by a bare call. Int32.Parse on blank or garbled text throws a FormatException whose message speaks of the input string in general terms. Nothing in it tells OrdersQttyBuys from ExecutionQttySells. At best a stack trace with line numbers leads back to the assignment, and even then the text that was rejected may be missing.

A concrete case is a full-length record whose last slot, RowNumber, holds six spaces. Today all the copies succeed, the fourteen earlier slots parse, and Int32.Parse then throws a FormatException that names neither the slot nor its place. With the new code the exception is still a FormatException, but its message reads: Position record slot RowNumber (offset 172, length 6) is not a valid int: "      ". That is enough to go straight to the bytes in question.

The second case is a quantity that is too large. The quantity slots are 11 characters wide, so StartOfDayQtty can carry "03000000000", which is past 2147483647. At present that gives a bare OverflowException. Afterwards it is still an OverflowException, but the message says slot StartOfDayQtty is outside the range of int and quotes "03000000000". The distinction matters to whoever reads it: blank text suggests missing or misaligned data, while an overflow suggests a real value that the property type cannot hold.

The types have to stay as they are. Scorpion.cs builds the record directly from a message, and a handler somewhere above that call may probably be catching FormatException or OverflowException by type. I therefore rethrow the same type with a better message rather than introduce a decoding exception of its own. The framework's exception goes along as the inner one, so its own wording and trace are not lost.

The obvious small alternative is to wrap the whole parsing block in one try and add context in the catch. That doesn't work, because by the time the catch runs nothing records which assignment was in progress. I would need a variable updated before each line, which is noisier than the present code and easy to get out of step. The name, position and length have to be at hand where the parse happens, which points to a small reader taking all three.

Once such a reader exists, the temporary arrays serve no purpose. Encoding.ASCII.GetString has an overload that takes a buffer, an index and a count, so a slot can be decoded straight from the input with the same Pos and Len constants that the copies use today. The characters are identical, because the same bytes pass through the same encoding. Each numeric field then becomes a single assignment carrying its slot name, position and length, instead of being spread over a declaration, a copy and a parse.

Removing the copies would quietly change one thing if I did nothing about it. The present comment states that every slot is copied before parsing starts, so a short input fails before any parsing. If slots were read one at a time, a short record with a blank early slot would raise FormatException first, instead of ArgumentException. To keep the order, I check the length against totalLen after the header has been built and before the first slot is read.

That check rejects exactly what the copies reject. The last slot ends at 172 + 6, which equals totalLen at 178, so any input shorter than that fails one of the copies today, and an input of 178 bytes or more satisfies them all. With 177 bytes, the copy of RowNumber is the one that throws now, with a message about array bounds. The new ArgumentException says the record needs 178 bytes but the input has 177. Longer inputs are still accepted, and whatever follows the last slot is still ignored.

The check stays below Message.GetHeader and HeaderMessage on purpose. An input too short even for the header probably fails in there already, and moving my check above it would replace that failure with mine. The order in which slots are parsed also stays the same, so when two slots are bad, the one reported is the one that throws today.

The two numeric kinds need separate readers because they parse differently. The integer calls keep Int32.Parse without an explicit culture, as now, and the two decimal slots keep the invariant culture, so "0000012.50000" still gives 12.5 and "-000000150.25" still gives -150.25. I catch OverflowException in the decimal reader as well. A 13-character slot can hold an exponent form, and some runtimes throw on an out-of-range double while others return infinity. Whichever happens today should go on happening.

The security identifier is plain text and cannot fail to parse, so it needs no name for an error message. It only shares the step that decodes a slot, and TrimEnd remains at the assignment, where the comment about padding already explains it. The slot names in messages are plain string literals that match the property names. The nameof operator would be tidier, but it demands a newer compiler than I can be sure this project uses.

A few comments have to follow. The note on totalLen credits Buffer.BlockCopy with the exception, which stops being true, and the comment on copying every slot first describes a step that goes away. The quantity comment should say that the overflow names its slot. The constructor also deserves documentation of its three exceptions, since their messages are now something a reader can rely on to locate a fault.

A test should decode one valid 178-byte record and compare all fifteen properties, including a negative quantity and a padded identifier, to show that the values have not moved. It should then blank each numeric slot in turn and assert a FormatException whose message contains that slot's name, which also catches a literal paired with the wrong position. Further cases are "03000000000" in a quantity for the overflow, and a 177-byte record with a blank early slot, which must give ArgumentException and not FormatException.

@@ -3,7 +3,8 @@
  * then fifteen fixed slots from offset 26 are copied out and parsed. Slots are contiguous, each
  * Pos the previous Pos plus its Len, ending at 172 + 6 = 178. Quantities are parsed as int, the
  * average open price and daily profit or loss as double, and the security identifier as trimmed
- * text.
+ * text. A numeric slot that does not parse fails with an exception that gives the slot's name,
+ * offset, length and text.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
         public const int messageType = 5506;
 
         /// <summary>
-        /// Equals the end of the last slot (172 + 6); a shorter input makes Buffer.BlockCopy throw
+        /// Equals the end of the last slot (172 + 6); a shorter input makes the constructor throw
         /// ArgumentException.
         /// </summary>
         public const int totalLen = 178;
@@ -150,76 +151,106 @@
         /// </summary>
         public HeaderMessage header;
 
+        /// <summary>
+        /// Decodes one record. Slots are parsed in record order and the first bad one ends it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The input is shorter than totalLen.</exception>
+        /// <exception cref="FormatException">A numeric slot is blank or malformed.</exception>
+        /// <exception cref="OverflowException">A numeric slot is out of range.</exception>
         public NIPositionRecord(byte[] input)
         {
             byte[] headerBytes = Message.GetHeader(input);
             header = new HeaderMessage(headerBytes);
 
-            byte[] originalMessageIDBytes = new byte[originalMessageIDLen];
-            byte[] niSecurityIdentifierBytes = new byte[niSecurityIdentifierLen];
-            byte[] bankBytes = new byte[bankLen];
-            byte[] branchBytes = new byte[branchLen];
-            byte[] accountBytes = new byte[accountLen];
-            byte[] startOfDayQttyBytes = new byte[startOfDayQttyLen];
-            byte[] ordersQttyBuysBytes = new byte[ordersQttyBuysLen];
-            byte[] ordersQttySellsBytes = new byte[ordersQttySellsLen];
-            byte[] executionQttyBuysBytes = new byte[executionQttyBuysLen];
-            byte[] executionQttySellsBytes = new byte[executionQttySellsLen];
-            byte[] closingQttyBytes = new byte[closingQttyLen];
-            byte[] avgOpenPriceBytes = new byte[avgOpenPriceLen];
-            byte[] dailyProfitLossBytes = new byte[dailyProfitLossLen];
-            byte[] isLastRecordBytes = new byte[isLastRecordLen];
-            byte[] rowNumBytes = new byte[rowNumberLen];
-
-            // Every slot is copied before parsing starts, so a too-short input fails in this
-            // block, while a blank slot fails only later, in Parse, with FormatException.
-            Buffer.BlockCopy(input, originalMessageIDPos, originalMessageIDBytes, 0, originalMessageIDLen);
-            Buffer.BlockCopy(input, niSecurityIdentifierPos, niSecurityIdentifierBytes, 0, niSecurityIdentifierLen);
-            Buffer.BlockCopy(input, bankPos, bankBytes, 0, bankLen);
-            Buffer.BlockCopy(input, branchPos, branchBytes, 0, branchLen);
-            Buffer.BlockCopy(input, accountPos, accountBytes, 0, accountLen);
-            Buffer.BlockCopy(input, startOfDayQttyPos, startOfDayQttyBytes, 0, startOfDayQttyLen);
-            Buffer.BlockCopy(input, ordersQttyBuysPos, ordersQttyBuysBytes, 0, ordersQttyBuysLen);
-            Buffer.BlockCopy(input, ordersQttySellsPos, ordersQttySellsBytes, 0, ordersQttySellsLen);
-            Buffer.BlockCopy(input, executionQttyBuysPos, executionQttyBuysBytes, 0, executionQttyBuysLen);
-            Buffer.BlockCopy(input, executionQttySellsPos, executionQttySellsBytes, 0, executionQttySellsLen);
-            Buffer.BlockCopy(input, closingQttyPos, closingQttyBytes, 0, closingQttyLen);
-            Buffer.BlockCopy(input, avgOpenPricePos, avgOpenPriceBytes, 0, avgOpenPriceLen);
-            Buffer.BlockCopy(input, dailyProfitLossPos, dailyProfitLossBytes, 0, dailyProfitLossLen);
-            Buffer.BlockCopy(input, isLastRecordPos, isLastRecordBytes, 0, isLastRecordLen);
-            Buffer.BlockCopy(input, rowNumberPos, rowNumBytes, 0, rowNumberLen);
+            // Checked before any slot is read, so a too-short input fails here, while a blank
+            // slot fails only later, in ReadInt or ReadDouble, with FormatException.
+            if (input.Length < totalLen)
+            {
+                throw new ArgumentException(String.Format(
+                    "Position record needs {0} bytes but the input has {1}.", totalLen, input.Length));
+            }
 
             // A seven-digit ID, the same width as the MessageID slot that InitMessage writes.
-            OriginalMessageID = Int32.Parse(Encoding.ASCII.GetString(originalMessageIDBytes));
+            OriginalMessageID = ReadInt(input, "OriginalMessageID", originalMessageIDPos, originalMessageIDLen);
             // TrimEnd strips the trailing space padding, so "ABC" followed by 27 spaces becomes
             // "ABC"; NIExecutionToClient keeps the padding on its 30-character field of the same
             // name.
-            NISecurityIdentifier = Encoding.ASCII.GetString(niSecurityIdentifierBytes).TrimEnd();
+            NISecurityIdentifier = ReadText(input, niSecurityIdentifierPos, niSecurityIdentifierLen).TrimEnd();
             // Bank, branch and account are 3, 4 and 9 digits wide, so each fits an int.
-            Bank = Int32.Parse(Encoding.ASCII.GetString(bankBytes));
-            Branch = Int32.Parse(Encoding.ASCII.GetString(branchBytes));
-            Account = Int32.Parse(Encoding.ASCII.GetString(accountBytes));
+            Bank = ReadInt(input, "Bank", bankPos, bankLen);
+            Branch = ReadInt(input, "Branch", branchPos, branchLen);
+            Account = ReadInt(input, "Account", accountPos, accountLen);
             // Quantity slots are 11 characters, one more than the 10 digits of int.MaxValue
-            // (2147483647). A value past that makes Int32.Parse throw OverflowException, while a
+            // (2147483647). A value past that gives an OverflowException naming the slot, while a
             // sign fits in the extra character, so "-0000000005" gives -5.
-            StartOfDayQtty = Int32.Parse(Encoding.ASCII.GetString(startOfDayQttyBytes));
+            StartOfDayQtty = ReadInt(input, "StartOfDayQtty", startOfDayQttyPos, startOfDayQttyLen);
             // Order and execution quantities for buys and sells are each read on their own;
             // nothing here checks them against StartOfDayQtty or ClosingQtty.
-            OrdersQttyBuys = Int32.Parse(Encoding.ASCII.GetString(ordersQttyBuysBytes));
-            OrdersQttySells = Int32.Parse(Encoding.ASCII.GetString(ordersQttySellsBytes));
-            ExecutionQttyBuys = Int32.Parse(Encoding.ASCII.GetString(executionQttyBuysBytes));
-            ExecutionQttySells = Int32.Parse(Encoding.ASCII.GetString(executionQttySellsBytes));
-            ClosingQtty = Int32.Parse(Encoding.ASCII.GetString(closingQttyBytes));
+            OrdersQttyBuys = ReadInt(input, "OrdersQttyBuys", ordersQttyBuysPos, ordersQttyBuysLen);
+            OrdersQttySells = ReadInt(input, "OrdersQttySells", ordersQttySellsPos, ordersQttySellsLen);
+            ExecutionQttyBuys = ReadInt(input, "ExecutionQttyBuys", executionQttyBuysPos, executionQttyBuysLen);
+            ExecutionQttySells = ReadInt(input, "ExecutionQttySells", executionQttySellsPos, executionQttySellsLen);
+            ClosingQtty = ReadInt(input, "ClosingQtty", closingQttyPos, closingQttyLen);
             // Price slots are 13 characters wide and parsed with the invariant culture, so
             // "0000012.50000" gives 12.5 regardless of locale.
-            AVGOpenPrice = Double.Parse(Encoding.ASCII.GetString(avgOpenPriceBytes), System.Globalization.CultureInfo.InvariantCulture);
+            AVGOpenPrice = ReadDouble(input, "AVGOpenPrice", avgOpenPricePos, avgOpenPriceLen);
             // Daily profit or loss can carry a leading sign within its 13 characters:
             // "-000000150.25" gives -150.25.
-            DailyProfitLoss = Double.Parse(Encoding.ASCII.GetString(dailyProfitLossBytes), System.Globalization.CultureInfo.InvariantCulture);
+            DailyProfitLoss = ReadDouble(input, "DailyProfitLoss", dailyProfitLossPos, dailyProfitLossLen);
             // IsLastRecord is one digit parsed as an int (0 to 9); RowNumber is six digits, up to
             // 999999.
-            IsLastRecord = Int32.Parse(Encoding.ASCII.GetString(isLastRecordBytes));
-            RowNumber = Int32.Parse(Encoding.ASCII.GetString(rowNumBytes));
+            IsLastRecord = ReadInt(input, "IsLastRecord", isLastRecordPos, isLastRecordLen);
+            RowNumber = ReadInt(input, "RowNumber", rowNumberPos, rowNumberLen);
+        }
+
+        // Returns the characters of one slot, padding included.
+        private static string ReadText(byte[] input, int pos, int len)
+        {
+            return Encoding.ASCII.GetString(input, pos, len);
+        }
+
+        // Parses one slot as int. A failure keeps the exception type that Int32.Parse throws and
+        // carries the original as its inner exception.
+        private static int ReadInt(byte[] input, string slot, int pos, int len)
+        {
+            string text = ReadText(input, pos, len);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSlot(slot, pos, text, "is not a valid int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSlot(slot, pos, text, "is outside the range of int"), ex);
+            }
+        }
+
+        // Same as ReadInt for a decimal slot, always with the invariant culture.
+        private static double ReadDouble(byte[] input, string slot, int pos, int len)
+        {
+            string text = ReadText(input, pos, len);
+            try
+            {
+                return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSlot(slot, pos, text, "is not a valid double"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSlot(slot, pos, text, "is outside the range of double"), ex);
+            }
+        }
+
+        // The text is quoted so that a blank or padded slot can be recognised in the message.
+        private static string DescribeBadSlot(string slot, int pos, string text, string problem)
+        {
+            return String.Format("Position record slot {0} (offset {1}, length {2}) {3}: \"{4}\"",
+                slot, pos, text.Length, problem, text);
         }
     }
 }
